The ladder report list and the area list each carry a count next to their entries, and the serializer sends whatever number the message object happens to hold. Code that fills the list but forgets the count, or adds an entry after setting it, sends a message that contradicts itself. Please let a program opt in, once for the whole process, to having the count for these two messages taken from the entries actually written. It must be off by default, so that today's output stays the same, and writing must never alter the message object itself.

Two list messages here carry their size twice: once as the entries themselves and once as a separate number. The ladder report list writes its reports as field 1 and then count as field 2. The area list does it the other way round, with m_Count as field 1 and the areas as field 2. In both cases the number comes straight from the message object, and the present comments say openly that it is never computed from the list and can differ from the entries that follow.

So the burden sits with whoever builds the message. They have to fill the list and also remember to set the number, in the right order, every time. If they forget, nothing complains: the bytes are well formed, and only their meaning is wrong. A receiver that sizes a loop or a screen from the count would probably show too few rows, or reach past the end of the list.

Take a ladderReportList with three reports and a count left at 0. The present lines end the known fields with 0x10 0x00, so the message says zero after sending three entries. With the new setting on, the same object gives 0x10 0x03. With it off, the output is still 0x10 0x00, exactly as now.

The area list shows the opposite mistake. Suppose m_Count is 5 because it was set before some areas were filtered out, and m_Area holds two. Today the message opens with 0x08 0x05 and then carries two areas. With the setting on it opens with 0x08 0x02. Because the count goes out before the entries in this message, I have to fetch the areas list ahead of the field 1 header, where today it is fetched just after the count. That only moves a local read and does not change the order of anything written.

I do not want to make this the fixed behaviour. The stored number could be deliberate somewhere, for example a total of which the list holds only one part, and existing receivers may rely on the value they get today. An opt-in that defaults to false leaves every present caller with the same bytes. Whether any producer uses the count in that wider sense still has to be checked before a program turns the setting on, and the property's documentation should say so.

The setting has to be static. The writers are static methods that receive only the value and the ProtoWriter, so an instance property would not reach them without changing their signatures. The program also creates PBMessageSerializer in more than one place, sometimes just for a single Serialize call, so a flag on one instance would be easy to miss on another. The price is that the choice covers the whole process. I accept that, and document that it is meant to be set at start-up, before messages are written.

Another way would be to assign the computed number to message.count or message.m_Count just before writing. I reject that because serializing should not alter the object it is given: a caller that writes a message and then goes on using it would find its count changed. Computing a local value for the wire keeps the object as it was. It also means a caller who looks at the object after writing still sees the old stored number, which is the honest state of that object.

Both writers need the same decision, so I put it in one small generic helper that takes the stored count and the list. When the setting is off it returns the stored number untouched, including a negative one, which still takes the ten-byte varint form. When it is on it returns the list's Count, or 0 for a null list. Zero is right there because the area writer skips a null list altogether, and the ladder writer already follows the same rule. Empty lists also give 0, and field headers are still written in every case, so the count field never disappears from the message.

The comments need care, since several of them state as absolute that the count is sent as stored. The summaries of both writers and the remark above m_Count have to name the condition, otherwise they become false the moment someone turns the setting on. The example bytes for count 3 remain correct, because they describe how a given number is encoded and not where it comes from.

A test should pin down both states. With the setting off, a mismatched count must come out unchanged for each message. With it on, three reports with count 0 should give 3, two areas with m_Count 5 should give 2, and an empty list with a non-zero stored count should give 0. It should also check that count and m_Count on the objects are unchanged after writing. As the setting is shared by the process, such a test must put it back to false when it finishes, or it will affect whatever runs next.

@@ -17,6 +17,34 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses where the count field of ladderReportList and SD_AreaList comes from on write. When
+    /// false, the default, the number stored in the message is written unchanged. When true, the
+    /// number of entries in the message's list is written instead, and the message object itself
+    /// is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every serializer instance in the process, because the Write methods
+    /// are static. Set it once at start-up, before any message is written, and leave it false if a
+    /// stored count is meant to be something other than the number of entries sent with it.
+    /// </remarks>
+    public static bool CountListEntriesOnWrite { get; set; }
+
+    /// <summary>
+    /// Returns the count a list message should put on the wire: storedCount as it stands, or the
+    /// size of entries when CountListEntriesOnWrite is set.
+    /// </summary>
+    private static int GetCountToWrite<T>(int storedCount, List<T> entries)
+    {
+        if (!CountListEntriesOnWrite)
+        {
+            return storedCount;
+        }
+
+        // A null list produces no entries on the wire, so its count is 0.
+        return entries == null ? 0 : entries.Count;
+    }
+
+    /// <summary>
     /// Reads a ladderPlayer into value, or into a new object when value is null. A field that
     /// repeats overwrites the earlier value, so the last occurrence wins.
     /// </summary>
@@ -208,7 +236,8 @@
 
     /// <summary>
     /// Writes every report as its own field 1 entry, in list order, and then the count as field 2;
-    /// count is written as stored and is never computed from the list.
+    /// count is written as stored unless CountListEntriesOnWrite is set, in which case the number
+    /// of reports is written in its place.
     /// </summary>
     private static void WriteladderReportList(object value, ProtoWriter writer)
     {
@@ -237,9 +266,11 @@
             }
         }
 
-        // For count 3 this emits 0x10 0x03; a negative count takes the ten-byte varint form.
+        // For count 3 this emits 0x10 0x03; a negative count, which only a stored value can be,
+        // takes the ten-byte varint form.
+        int count = GetCountToWrite(message.count, reports);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(message.count, writer);
+        ProtoWriter.WriteInt32(count, writer);
 
         ProtoWriter.AppendExtensionData(message, writer);
     }
@@ -654,7 +685,8 @@
 
     /// <summary>
     /// Writes SD_AreaList with the count first as field 1 and then one length-delimited SD_Area per
-    /// entry as field 2, the reverse of ladderReportList's order.
+    /// entry as field 2, the reverse of ladderReportList's order. The count is m_Count as stored
+    /// unless CountListEntriesOnWrite is set, in which case it is the number of areas.
     /// </summary>
     private static void WriteSD_AreaList(object value, ProtoWriter writer)
     {
@@ -664,13 +696,17 @@
         }
         SD_AreaList message = (SD_AreaList)value;
 
-        // m_Count is written as stored, so it can differ from the number of entries that follow.
+        // The list is fetched before field 1 is written because the count may be taken from it.
+        List<SD_Area> areas = message.m_Area;
+
+        // By default m_Count is written as stored, so it can differ from the number of entries that
+        // follow; with CountListEntriesOnWrite set the two always agree.
+        int count = GetCountToWrite(message.m_Count, areas);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(message.m_Count, writer);
+        ProtoWriter.WriteInt32(count, writer);
 
         // Each area is nested through WriteSD_Area between StartSubItem and EndSubItem, so it
         // carries its own length prefix.
-        List<SD_Area> areas = message.m_Area;
         if (areas != null)
         {
             foreach (SD_Area area in areas)
